The icon lookup only comes in two fixed forms. The System.Drawing path always returns a 16x16 bitmap, and it squeezes any non-square icon into that square, distorting it. The binding path ignores its converter parameter, so XAML cannot ask for a smaller or larger decode of the same icon.

Code that needs a toolbar or tray image of another size should be able to request a square bitmap of any side length, and bindings should be able to pass a width. Icons should keep their proportions either way. The existing 16x16 call must keep working, but non-square icons will now be centred rather than stretched.

The converter has two ways out of the shared `Icons` table. `Convert` builds a `BitmapImage` from a relative pack URI and accepts whatever pixel size the PNG has. `GetIconBitmap` opens the same resource as a stream, reads it into a GDI+ `Bitmap`, and redraws it with `graph.DrawImage(outBMp, 0, 0, 16, 16)` into a fresh `new Bitmap(16,16)`. Both sizes are hard-coded. The comment above that block admits that the source is drawn into the full square without keeping its aspect ratio. A 48x24 source becomes a third of its width but two thirds of its height, so every non-square icon in the table comes out visibly squashed.

There are two separate gaps here. The first is size: a caller that wants a 24 or 32 pixel icon for System.Drawing has no way to get one. It can only take the 16x16 result and scale it up, which looks bad. The second is proportion: even at 16x16 the output is distorted whenever the PNG is not square. Both gaps belong to this converter's own job of turning an enum value into a usable picture, so I want to fix them together.

For the GDI+ path I keep `GetIconBitmap(ProfileGroupIcons)` exactly as callers use it and make it forward to a new `GetIconBitmap(ProfileGroupIcons, int size)` with 16. The constant `DefaultBitmapSize` names that 16. All the loading, stream lifetime and exception handling move into the sized method unchanged, so the comment about keeping the resource stream open until the copy is drawn remains true. The new method rejects a size below 1 with `ArgumentOutOfRangeException`. `new Bitmap(0, 0)` would throw anyway, but inside the try block, so the catch would swallow it and the caller would get a puzzling null. A bad size is the caller's mistake and should be reported as such, before any lookup happens.

To keep proportions I compute a target rectangle instead of passing a fixed 0, 0, 16, 16. `FitInSquare` takes the source width and height and the square side. It picks the smaller of the two scale factors so the whole image fits, rounds the scaled dimensions, and centres the result. The new bitmap starts transparent, so the strips the icon does not cover stay transparent, which suits icons drawn over any background. The drawing call becomes `graph.DrawImage(outBMp, target)`, and the bicubic interpolation setting stays as it is.

I considered cropping instead of letterboxing, scaling so the shorter side fills the square and cutting off the rest. For device pictures and logos that would cut off parts of the object, and a small icon has no spare pixels to lose. Letterboxing loses nothing, and a square source still fills the square exactly, so the common case looks the same as before.

Here are two examples at the default size. A 32x32 PNG gives scale min(16/32, 16/32) = 0.5, a 16x16 rectangle at 0,0, and the same pixels as today. A 48x24 PNG today is stretched to 16x16. Under the new lines the scale is min(16/48, 16/24) = 1/3, so the rectangle is 16 wide and 8 high at x 0, y (16 − 8) / 2 = 4. The icon keeps its 2:1 shape, with four transparent rows above and below. A 24x48 source mirrors this: 8 wide, 16 high, starting at x 4.

Rounding matters at the edges. A very thin source, say 100x1 at size 16, would scale to a height of 0.16 and round to zero, and drawing into a zero-height rectangle produces nothing. So I clamp both scaled dimensions to at least 1. The decoder should never report a zero width or height for a loaded PNG, but `FitInSquare` is cheap to make total. For a degenerate source it simply returns the whole square, matching the old behaviour.

For the binding path, the natural hook is the converter parameter, which `Convert` currently ignores. XAML usually passes `ConverterParameter` as a string, while code may pass an int, so `ParseSize` accepts both. It parses strings with invariant culture after trimming. It returns 0 for null, non-numeric text, zero or negative values, and anything of another type. A binding converter should not throw over a cosmetic hint, so an unusable parameter falls back to today's result: `new BitmapImage(uri)` at natural size. I build the URI once and share it between both branches, so the pack path stays the same.

When a width is given, I create the `BitmapImage` with `BeginInit`, set `UriSource` and `DecodePixelWidth`, then call `EndInit`. Setting only the width lets the decoder derive the height from the source, so proportions are kept without my knowing the PNG's dimensions in advance. It also means only the decoded size is held in memory. I deliberately do not letterbox here. WPF's Image element already handles stretch and alignment, and the binding only needs a sensibly sized source. The doc comment on `Convert` currently says the parameter is ignored, so it has to change to describe the width hint, while still saying that targetType and culture are ignored and that a null value throws on unboxing.

For example, binding a `Samsung` value with ConverterParameter "24" today yields the PNG at whatever size it was saved. Under the new lines it is decoded 24 pixels wide, with the height following the source. With ConverterParameter "abc" or "-5", or with none at all, the result is the same undecoded `BitmapImage` as now. `ConvertBack` still throws `NotSupportedException`.

Several comments become false and need mending. The file header says the GDI+ path produces a 16x16 bitmap and says nothing about proportions. The comment above the drawing block describes stretching and gives the 48x24 example as distortion. The closing comment in `GetIconBitmap` speaks of the 16x16 bitmap. The old summary of `GetIconBitmap` moves to the sized overload, with the size and the exception added. The short overload gets a one-line summary that points at the sized one.

Callers of the one-argument `GetIconBitmap` will notice one thing: non-square icons are now centred with transparent margins instead of stretched. That is the point of the change, and the task states it. Null for unknown values such as `Parent`, ownership of the returned bitmap, and the swallowed load failures are all unchanged.

Tests should pin down several things. `GetIconBitmap(icon)` still returns a 16x16 bitmap for a mapped value and null for `Parent`. The sized overload returns size x size for a few sizes and throws for 0 and negative sizes. `FitInSquare` gives (0, 4, 16, 8) for 48x24 at 16, (4, 0, 8, 16) for 24x48, and the full square for a zero dimension. `Convert` with "24" or 24 gives a `BitmapImage` whose `DecodePixelWidth` is 24, and with "abc", "0" or null leaves `DecodePixelWidth` at 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a ProfileGroupIcons value into an icon image stored as a PNG resource in this assembly. It
- * produces either a WPF BitmapImage for data binding or a 16x16 System.Drawing bitmap. Both paths
- * look the value up in one shared static table of resource base names, and both return null when
+ * produces either a WPF BitmapImage for data binding or a square System.Drawing bitmap, 16x16
+ * unless another size is asked for; both keep the icon's proportions. Both paths look the value up
+ * in one shared static table of resource base names, and both return null when
  * the value has no entry. The binding path converts one way only, and ConvertBack rejects every
  * call. ProfileGroup.Icon is the enum that feeds it, and its default member Parent has no table
  * entry, so a group with no icon set gets no image.
@@ -196,8 +197,11 @@
     
 
     /// <summary>
-    /// Ignores targetType, parameter and culture. The value must be a boxed ProfileGroupIcons, and
-    /// a null value makes the unboxing cast throw instead of returning null.
+    /// Ignores targetType and culture. The value must be a boxed ProfileGroupIcons, and a null
+    /// value makes the unboxing cast throw instead of returning null. The parameter may give a
+    /// pixel width, as an int or as a string such as "24"; the image is then decoded at that width
+    /// and its height follows the source proportions. A missing, non-numeric or non-positive
+    /// parameter leaves the image at its natural size.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -209,21 +213,44 @@
       {
         // The relative pack form names the component assembly explicitly, so it resolves to this
         // assembly's resources even when the binding is declared in another assembly.
-        return new BitmapImage(
-         new Uri(string.Format("/LorleVia.Controls;component/Icons/{0}.png", icn), System.UriKind.Relative));
+        var uri = new Uri(string.Format("/LorleVia.Controls;component/Icons/{0}.png", icn), System.UriKind.Relative);
+        int width = ParseSize(parameter);
+        if (width <= 0)
+          return new BitmapImage(uri);
+
+        // DecodePixelWidth alone lets the decoder derive the height, so the icon is scaled
+        // without being stretched and only the requested width is held in memory.
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.UriSource = uri;
+        image.DecodePixelWidth = width;
+        image.EndInit();
+        return image;
       }
       else
         return null;
     }
 
       /// <summary>
-      /// Builds a 16x16 GDI+ bitmap of the same icon for code that needs System.Drawing images
-      /// instead of WPF ones. The caller owns the returned Bitmap and must dispose it, since
-      /// nothing here keeps a reference. Returns null for a value with no table entry, or when
-      /// loading fails before the target bitmap exists.
+      /// Builds a 16x16 GDI+ bitmap of the same icon; see the sized overload for details.
       /// </summary>
       public static Bitmap GetIconBitmap(ProfileGroupIcons icon)
       {
+          return GetIconBitmap(icon, DefaultBitmapSize);
+      }
+
+      /// <summary>
+      /// Builds a square GDI+ bitmap of the same icon, size pixels on each side, for code that
+      /// needs System.Drawing images instead of WPF ones. The caller owns the returned Bitmap and
+      /// must dispose it, since nothing here keeps a reference. Returns null for a value with no
+      /// table entry, or when loading fails before the target bitmap exists. Throws
+      /// ArgumentOutOfRangeException when size is less than 1.
+      /// </summary>
+      public static Bitmap GetIconBitmap(ProfileGroupIcons icon, int size)
+      {
+          if (size < 1)
+              throw new ArgumentOutOfRangeException("size", size, "The bitmap size must be at least one pixel.");
+
           string icn;
           // Uses the same table as Convert, so both paths agree on which values have icons.
           if (Icons.TryGetValue(icon, out icn))
@@ -240,18 +267,20 @@
                   {
                       using (var outBMp = new Bitmap(stream))
                       {
-                          // The output is 16x16 whatever the source size, and the whole source is
-                          // drawn into the full square without keeping its aspect ratio. For
-                          // example, a 32x32 PNG is halved in each direction, while a 48x24 one
-                          // shrinks to a third of its width but two thirds of its height.
-                          retVal = new Bitmap(16,16);
+                          // The output is size x size whatever the source size. The source is
+                          // scaled by the same factor in both directions until it fits, centred,
+                          // and the uncovered strips stay transparent. For example, at 16 a 32x32
+                          // PNG is halved to fill the square, while a 48x24 one shrinks to 16x8
+                          // and is drawn 4 pixels down.
+                          retVal = new Bitmap(size, size);
+                          Rectangle target = FitInSquare(outBMp.Width, outBMp.Height, size);
 
                           using (Graphics graph = Graphics.FromImage(retVal))
                           {
                               // High-quality bicubic interpolation keeps the edges of downscaled
                               // icons smooth.
                               graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                              graph.DrawImage(outBMp, 0, 0, 16, 16);
+                              graph.DrawImage(outBMp, target);
                           }
                       }
                   }
@@ -261,7 +290,7 @@
              
 
               // Every exception from loading or drawing is swallowed. If it happened before the
-              // 16x16 bitmap was created the result is null; otherwise it is that bitmap as far as
+              // target bitmap was created the result is null; otherwise it is that bitmap as far as
               // it was drawn, possibly still blank.
               return retVal;
           }
@@ -270,6 +299,44 @@
       }
 
     /// <summary>
+    /// Side length of the bitmap GetIconBitmap builds when no size is given.
+    /// </summary>
+    private const int DefaultBitmapSize = 16;
+
+    /// <summary>
+    /// Reads a pixel size from a converter parameter given as an int or as a numeric string.
+    /// Returns 0 when the parameter is missing, not a number or not positive.
+    /// </summary>
+    private static int ParseSize(object parameter)
+    {
+      if (parameter is int)
+        return Math.Max((int)parameter, 0);
+
+      string text = parameter as string;
+      int size;
+      if (text != null && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out size) && size > 0)
+        return size;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the largest rectangle with the source proportions that fits a square of the given
+    /// side, centred in it. A source with no width or height fills the whole square.
+    /// </summary>
+    private static Rectangle FitInSquare(int width, int height, int size)
+    {
+      if (width <= 0 || height <= 0)
+        return new Rectangle(0, 0, size, size);
+
+      double scale = Math.Min((double)size / width, (double)size / height);
+      int w = Math.Max(1, (int)Math.Round(width * scale));
+      int h = Math.Max(1, (int)Math.Round(height * scale));
+      return new Rectangle((size - w) / 2, (size - h) / 2, w, h);
+    }
+
+    /// <summary>
     /// Only one-way conversion is supported, so a two-way binding that tries to write back gets
     /// NotSupportedException.
     /// </summary>
